Locking a form's controls for a read-only user repeats work that cannot change during the pass: the login state is looked up again for each container and each enabled control. Make the pass cheaper on large forms, while the same controls end up locked.

ControlsEnabledChanging asks IsReadOnlyAccess() on entry, and it calls itself for every container it meets, so each panel, page or dock window asks again. The last branch asks once more for every enabled control it is about to disable. All of these calls after the first sit inside a block that only runs when the answer was already true. Two smaller costs lie on the same path: the container condition tests RadPageViewPage twice, and each button's name is copied to lower case just to look for "cancel". A number of forms call FormControlsEnabledState on themselves, which probably leads here, so the cost comes back with each such form.

I want the state read once at the public entry point and handed down through the recursion. A private overload taking the flag does that, and the public signature stays as it is for any caller. Keeping the answer in a static field would also save the reads, but it could go stale after another login; a value that lives only for one walk cannot. For the names, IndexOf with OrdinalIgnoreCase finds the same word without building a new string, and no culture lowers the letters of "cancel" differently.

Take a read-only user and five panels holding forty enabled text boxes. Today that is one read at the top, five for the panels and forty for the boxes, 46 in all; afterwards it is one. A button named "btnCancel" is skipped today because "btncancel" contains the word, and it is still skipped because IndexOf gives 3. "btnSave" gives -1 and goes on to be disabled as before.

The one difference in principle is a login state that changes in the middle of a walk: the walk would finish with the value it started with, which seems the saner outcome. A test should pin down that nested controls are disabled, that cancel buttons in mixed case stay enabled, and that nothing is touched when access is not read-only. The gain per control is small, so I would not promise a visible speed-up on small forms.

@@ -33,18 +33,24 @@
 
         public static void ControlsEnabledChanging(IEnumerable<Control> controls)
         {
+            // The login state is read once per walk and handed down to the nested containers.
+            ControlsEnabledChanging(controls, IsReadOnlyAccess());
+        }
 
-            if (IsReadOnlyAccess())
+        private static void ControlsEnabledChanging(IEnumerable<Control> controls, bool readOnly)
+        {
+
+            if (readOnly)
             {
                 foreach (Control c in controls)
                 {
                    // Container types are not disabled themselves; their children are processed
                    // instead, so the container stays usable while its fields are locked.
-                   if (c == null || c is RadPageView || c is RadPageViewPage || c is RadDock || c is DocumentContainer || c is RadPageViewPage || c is DocumentTabStrip || c is DocumentWindow || c is Panel || c is RadPanel)
+                   if (c == null || c is RadPageView || c is RadPageViewPage || c is RadDock || c is DocumentContainer || c is DocumentTabStrip || c is DocumentWindow || c is Panel || c is RadPanel)
                     {
-                        ControlsEnabledChanging(GetControls(c));
+                        ControlsEnabledChanging(GetControls(c), readOnly);
                     }
-                    else if ((c is RadButton || c is System.Windows.Forms.Button) && c.Name.ToLower().Contains("cancel"))
+                    else if ((c is RadButton || c is System.Windows.Forms.Button) && c.Name.IndexOf("cancel", StringComparison.OrdinalIgnoreCase) >= 0)
                         continue;
                     else if (c is RadGridView)
                     {
@@ -67,7 +73,7 @@
                         // always sets false.
                         if (c.Enabled)
                         {
-                            c.Enabled = !IsReadOnlyAccess();
+                            c.Enabled = !readOnly;
 
                         }
                     }
